When the example host runs a piped script, several commands leave almost no trace. craft prints nothing of its own, key prints nothing at all, fuel shows the new level but not the old one or which fire it fed, and reload says nothing about what it rebuilt. Worse, an unexpected exception ends the program with no sign of which script line caused it, or whether it came from the command or from the frames that follow it. The transcript should make each of these outcomes plain, so a failing script can be traced without a debugger.

The host reads commands one line at a time and hands each to Run. Three kinds of exception are caught and turned into an "error: … usage: …" line: FormatException, IndexOutOfRangeException and ArgumentException. Anything else, as the comment above the try says, is not caught and leaves Main. The runtime's own report then gives a type and a stack, but says nothing about which line of the input was being handled. With a script of dozens of lines fed through a pipe, that makes it hard to tell which command failed.

A second blind spot sits inside Run itself. After the switch, every command except wait calls Frames(1f), so the plug-in's per-frame work runs inside the same try. An exception from a frame and one from the command body are reported the same way. For a plug-in host, "the command blew up" and "the plug-in blew up a frame later" are very different findings.

I want to keep the exit behaviour and add context to it. Main gets a counter of lines read. I increment it before the blank-line check, so the number matches the line number in the script file, blank lines included. A second, unfiltered catch follows the existing filtered one. It prints a "fatal:" line naming the line number, the trimmed text, the exception type and message, and then rethrows with a bare throw, so the stack trace and the non-zero exit stay as they are. The comment that promises "not caught here and leaves Main" becomes half false, so I rewrite it to say the exception still leaves Main after being named.

To tell frames from command, I considered wrapping the Frames call in Run in its own try. That would spread handling into Run and miss wait, which calls Frames and returns. A static flag is simpler. Frames sets _inFrames to true before its loop and back to false after it. It deliberately does not reset in a finally, so when a frame throws the flag is still true when Main's catch sees the exception. Main clears the flag before each try, so a stale true from an earlier line cannot leak into the next report. Frames called from Main before the prompt also sets and clears it harmlessly.

One edge remains. A FormatException or ArgumentException thrown by plug-in code during frames is still caught by the filtered catch and reported as a usage error. That is existing behaviour and I leave it alone. The new catch only adds a report where there was none.

Now the silent commands. craft calls InventoryGui.instance.DoCrafting and relies on the player's message. I read the selected recipe first and count how many of its item the player holds, both before and after the call, and print "craft: NAME held A -> B". The count comes from a small helper, Held, that sums m_stack over GetAllItems, matching on m_dropPrefab.name case-insensitively. Items already depends on m_dropPrefab being set on every stack, so it is no new assumption. Summing over all stacks means a stack spread across slots counts whole. When no recipe is selected I print "craft: no recipe selected" and still call DoCrafting, so whatever it does in that case is unchanged.

The after count is taken straight after DoCrafting, before the second of frames. If crafting in this world were deferred to a later frame, the line would show no change even on success. I expect the call to be immediate here, as the existing comment says DoCrafting reports its own outcome, but that still has to be checked.

key parses the name with Enum.Parse and passes the result to Input.PressKey, printing nothing. I keep the parsed KeyCode in a local and echo it as "pressed NAME". Because it is the enum's own name, a case difference like "space" shows up in its canonical spelling. A numeric string that Enum.Parse accepts is echoed as whatever that value prints as, which makes a surprising parse visible. Unknown names still throw ArgumentException before anything is printed.

For fuel, the nearest fire is chosen by squared distance, so a move can silently change which fire is fed. I read GetFuel before Interact and extend the existing line with " (was X) at POSITION". Suppose a fire holds 2 of 10 fuel and the player feeds it one item. Today the line is "fire fuel 3/10". With the change it becomes "fire fuel 3/10 (was 2) at" followed by the fire's position. When the fire refuses fuel, both numbers match, so the transcript shows the refusal even if the fire's message is missed. I use the invariant culture for the old value, as the line already does for the new one.

For reload, I count ZNetView objects before and after LoadWorld and print "objects N before, M after" on its own line. The existing "world loaded again" line stays word for word, so anything matching on it still works. The build case already counts ZNetView the same way, so this is the file's own yardstick. All these new locals sit in one switch block, so they need names that clash with nothing already declared there, such as before, selected or fire. I use crafting, held, pressed, fuelBefore and objectsBefore.

Take a script whose seventh line is craft, where the plug-in throws a NullReferenceException during the following frames. Today the program dies with only the runtime's report. With the change it first prints "fatal: line 7 'craft' threw NullReferenceException while running frames:" and the message, then rethrows. The same exception inside DoCrafting itself would read "in the command" instead.

A test should pin down four things. The fatal line's number counts blank lines. A rethrown exception still ends the program. A craft that produces one item prints a count rising by one. And reload prints the new line after "world loaded again". Caught usage errors and unknown-command errors keep their exact text.

@@ -43,6 +43,11 @@
     /// instead of a piece.
     /// </summary>
     private static Piece _piece;
+    /// <summary>
+    /// True while Frames runs. It stays true when a frame throws, so Main can tell a failure in
+    /// the plug-in's per-frame work from one in the command itself.
+    /// </summary>
+    private static bool _inFrames;
 
     public static void Main()
     {
@@ -53,10 +58,13 @@
         Frames(1f);
         Console.WriteLine("Ready. Commands: " + string.Join(", ", Usage.Values));
         string line;
+        // Counts every line read, blank ones included, so a report names the script's own line.
+        int lineNumber = 0;
         // Reads until end of input, where ReadLine gives null, so a piped script ends the program
         // when it runs out.
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             // Empty entries are dropped, so repeated spaces are harmless. A blank line gives no
             // words and is skipped.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -65,11 +73,18 @@
             // A missing argument shows up as IndexOutOfRangeException from a[n], and a bad number
             // as FormatException. Unknown names (item, recipe, piece, chest number, key) raise
             // ArgumentException, whose message is printed ahead of the usage. Any other exception
-            // is not caught here and leaves Main.
+            // still leaves Main, but first the line that caused it is named, and whether it came
+            // from the command or from the frames run after it.
+            _inFrames = false;
             try { Run(words); }
             catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentException)
             {
                 Console.WriteLine("error: " + (ex is ArgumentException ? ex.Message + "; " : "") + "usage: " + Usage[words[0]]);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("fatal: line " + lineNumber + " '" + line.Trim() + "' threw " + ex.GetType().Name + (_inFrames ? " while running frames: " : " in the command: ") + ex.Message);
+                throw;
             }
         }
     }
@@ -139,8 +154,13 @@
                 Console.WriteLine("recipe " + recipe.m_item.name + " x" + InventoryGui.instance.m_craftAmount + ", cost " + Cost(recipe.m_resources));
                 break;
             case "craft":
-                // DoCrafting reports its own outcome through the player's message.
+                // DoCrafting reports its own outcome through the player's message. The line after
+                // it shows how many of the recipe's item the player holds before and after, so a
+                // craft that made nothing is plain in the transcript.
+                Recipe crafting = InventoryGui.instance.m_selectedRecipe;
+                int held = crafting != null ? Held(inventory, crafting.m_item.name) : 0;
                 InventoryGui.instance.DoCrafting(_player);
+                Console.WriteLine(crafting == null ? "craft: no recipe selected" : "craft: " + crafting.m_item.name + " held " + held + " -> " + Held(inventory, crafting.m_item.name));
                 break;
             case "need":
                 Recipe selected = InventoryGui.instance.m_selectedRecipe;
@@ -154,7 +174,11 @@
             case "key":
                 // The parse ignores case. An unknown key name throws ArgumentException, which Main
                 // reports with the usage.
-                Input.PressKey(Enum.Parse<KeyCode>(a[1], true));
+                KeyCode pressed = Enum.Parse<KeyCode>(a[1], true);
+                Input.PressKey(pressed);
+                // Echoes the key by its enum name, so the transcript shows what the name was read
+                // as. What the press causes happens in the second of frames that follows.
+                Console.WriteLine("pressed " + pressed);
                 break;
             case "fuel":
                 // Picks the fire nearest the player by squared distance, so move changes which
@@ -163,8 +187,11 @@
                 if (fire == null) throw new ArgumentException("no fire (see fire X Z)");
                 // Each fuel command tries to add one fuel item. The fire's own message says why
                 // when it cannot.
+                // The old level and the fire's position show whether fuel went in, and which fire
+                // took it.
+                float fuelBefore = fire.GetFuel();
                 fire.Interact(_player, false, false);
-                Console.WriteLine("fire fuel " + fire.GetFuel().ToString(CultureInfo.InvariantCulture) + "/" + fire.m_maxFuel.ToString(CultureInfo.InvariantCulture));
+                Console.WriteLine("fire fuel " + fire.GetFuel().ToString(CultureInfo.InvariantCulture) + "/" + fire.m_maxFuel.ToString(CultureInfo.InvariantCulture) + " (was " + fuelBefore.ToString(CultureInfo.InvariantCulture) + ") at " + fire.transform.position);
                 break;
             case "move":
                 _player.transform.position = At(a[1], a[2]);
@@ -177,8 +204,11 @@
                 Console.WriteLine("time " + Time.time.ToString("F1", CultureInfo.InvariantCulture));
                 return;
             case "reload":
+                // Counts networked objects as build does, so the reload shows what it rebuilt.
+                int objectsBefore = Object.FindObjectsOfType<ZNetView>().Length;
                 ZNetScene.instance.LoadWorld();
                 Console.WriteLine("world loaded again");
+                Console.WriteLine("objects " + objectsBefore + " before, " + Object.FindObjectsOfType<ZNetView>().Length + " after");
                 break;
             case "inv":
                 Console.WriteLine("player: " + Items(inventory));
@@ -207,7 +237,11 @@
     {
         // The 0.001 margin keeps float rounding from adding a frame. With seconds 1, t takes 0 and
         // 0.5 and stops at 1.0, giving two frames. Zero or negative seconds run none.
+        // The flag is not cleared when a frame throws, so Main can report the failure as the
+        // frames'.
+        _inFrames = true;
         for (float t = 0f; t < seconds - 0.001f; t += FrameSeconds) PlayerLoop.RunFrame(FrameSeconds);
+        _inFrames = false;
     }
 
     private static int Int(string text) { return int.Parse(text, CultureInfo.InvariantCulture); }
@@ -244,6 +278,13 @@
         return items.Count == 0 ? "empty" : string.Join(", ", items.Select(i => i.m_dropPrefab.name + " x" + i.m_stack + " [" + i.m_gridPos.x + "," + i.m_gridPos.y + "]"));
     }
 
+    private static int Held(Inventory inventory, string name)
+    {
+        // Sums every stack of the item by its drop prefab's name, as Items shows them, so a stack
+        // spread over several slots counts whole.
+        return inventory.GetAllItems().Where(i => i.m_dropPrefab.name.Equals(name, StringComparison.OrdinalIgnoreCase)).Sum(i => i.m_stack);
+    }
+
     private static string Cost(Piece.Requirement[] requirements)
     {
         // Uses the prefab name of each resource item. An empty requirement array gives an empty
